The RTP coverage in the receiver tests is thin. Only one packet carries padding and only one carries a single-word header extension. No packet lists contributing sources, and none sets the marker bit. Sequence numbers never wrap past 65535, and the source-specific join is only tried with raw TS. A receiver that mis-sizes the RTP header when these fields appear, or that stumbles at the sequence wrap, would still pass. I want these RTP header variants exercised. Each one must give exactly the samples that raw TS gives, and a source-specific join must filter RTP senders too.

Today the only RTP case is PlaysTransportStreamInsideRtp. It builds every header by hand from the hex string 8021000000000000000004d2, writes the loop index into byte 3, and special-cases two packets. Packet 3 gets the padding bit and four trailing bytes ending in 4. Packet 5 gets the extension bit and the one-word extension bede000112345678. The receiver's output for that stream is then compared with a raw run through AssertSameSamples. That checks the most basic header skipping and nothing more.

Several parts of a fixed RTP header change where the TS payload begins or ends, and none of them are exercised.

The CC nibble in byte 0 adds four bytes per contributing source before any extension. The extension length field counts 32-bit words, so a three-word extension moves the payload by sixteen bytes, not eight. Padding can be as short as a single byte that holds only its own count. The marker bit shares byte 1 with the payload type, so a parser that reads the payload type as the whole byte would see 0xa1 instead of 0x21. The sequence number is 16 bits and the hand-built headers only ever set the low byte. If the receiver computes any of these offsets wrongly, it feeds misaligned bytes to the TS demuxer and the samples come out wrong or missing. The current test would not notice.

Editing the byte array inline in every new test would repeat the same bit-twiddling four or five times. So I want one private builder, RtpPacket, at the bottom of the class. It takes a sequence number, the payload, and optional CSRC count, extension bytes, padding length and marker flag.

The builder starts from the same 12-byte hex header the test already uses. It ORs the CSRC count into byte 0, sets 0x10 when an extension is given, sets 0x20 when padding is above zero, and sets 0x80 in byte 1 for the marker. It writes the sequence number big-endian into bytes 2 and 3, then appends the CSRC words, the extension, the payload and the padding. The padding is padding minus one zero bytes followed by the count itself.

The RTP test's own loop then calls the builder instead of patching headers by hand. The existing test must keep sending the same bytes, so I check the two special cases against the old construction.

For packet 3 with padding 4, the old code appended 0,0,0,4 after the payload. The builder appends new byte[3], which is three zeros, then (byte)4. The result is the identical 0,0,0,4, and byte 0 becomes 0x80|0x20 = 0xa0 in both versions. For packet 5, the old code set 0x10 and put bede000112345678 straight after the header. The builder does the same, giving byte 0 as 0x90, and with a CSRC count of 0 nothing goes between them.

The one place the bytes can differ is byte 2. The old code left it at 0 and wrote only (byte)i into byte 3, while the builder writes i >> 8 there. For the first 256 datagrams both give 0, so the packets are byte-for-byte the same. If the sample has more datagrams than that, the sequence now keeps counting instead of jumping back to 0. That is the more faithful stream and removes no check. The comments about padding and the extension stay on the branches they describe, since those still hold.

The first new case is PlaysTransportStreamInsideRtpWithCombinedHeaderFields. It piles the fields onto the same packets so the offsets have to add up correctly. Every packet carries padding of i % 4 + 1 bytes, so the count ranges from 1 to 4 and includes the one-byte case. Odd packets carry the three-word extension bede0003010203040506070809101112. Every third packet, starting with packet 0, carries two contributing sources. The last packet sets the marker bit.

Take packet 3 as an example. It gets two CSRCs because 3 % 3 is 0. It also gets the three-word extension and four bytes of padding. Byte 0 becomes 0x80|0x02|0x10|0x20 = 0xb2. The payload starts at 12 + 8 + 16 = 36 bytes and the last four bytes are stripped. Packet 0 has two CSRCs, no extension and one padding byte of value 1. Its byte 0 is 0xa2, its payload starts at 20, and it ends one byte short of the datagram length. The test compares against a raw run with AssertSameSamples, just like the existing RTP test.

The second new case is PlaysTransportStreamInsideRtpAcrossSequenceWrap. It numbers packet i as (65530 + i) & 0xffff, so packet 0 is 65530, packet 5 is 65535 and packet 6 is 0. A receiver that treats a backward jump in sequence as loss or reordering would drop or discard data at that point, and the sample comparison would catch it. This assumes the sample stream has at least seven datagrams. The existing sample counts of 124 video and around 235 audio frames make that almost certainly true.

The third new case repeats SourceSpecificJoinTakesOnlyTheSource with RTP-wrapped datagrams. It sends them from 127.0.0.2 first, expects no first-packet event and no streams, then sends from the allowed source and expects SampleFrames or one more sample. The source filter probably sits in the socket join and not in the payload parser, so this should behave the same as raw TS. What the test guards is the RTP path not bypassing that filter, for example by detecting RTP before checking the sender. The second send reuses the same sequence numbers as the ignored first send. That is fine because nothing from the first send was accepted.

I thought about making the builder take a whole list and a per-index lambda. But datagrams.Select((d, i) => RtpPacket(...)).ToList() already gives the per-index control in one line with plain LINQ, which the file imports. The result is a List<byte[]>, which is what Send already receives from SampleData.Datagrams(). Named optional arguments keep the calls readable: padding: 4 and extension: ... say what they set, where a long row of positional zeros and nulls would not.

The CSRC identifiers are arbitrary. I fill each with 0,0,0x10,c+1 so they are not all zero and a parser that mistook them for payload would produce visibly wrong TS, not blank bytes that might slip through. The CSRC count is ORed unmasked into the low nibble, so callers must keep it at 15 or below. The tests use only 0 and 2.

The file's opening comment describes the RTP coverage only as "TS carried inside RTP". I extend it to say that header fields and a wrapping sequence must not change the samples, and that the source-specific join also filters RTP. The other sentences stay as they are.

No existing assertion is loosened. PlaysRawTransportStream, PortInUseFailsTheJoin, StopEndsPlayback and AssertSameSamples keep their bodies. The existing RTP test keeps its comparison and sends the same packets for at least the first 256 datagrams. The new tests only add comparisons against raw runs and the same event and count checks the raw source-specific test already makes.

@@ -3,8 +3,10 @@
  * descriptions, sample counts, key-frame flags, timestamp order, and the events the receiver
  * reports. Each ReceiverRun holds a receiver, a player and a port; Send sends datagrams to it, and
  * WaitForSamples and Events read back the results. Raw TS and TS carried inside RTP must give the
- * same samples. A source-specific join must ignore other senders, a port already bound must fail
- * the join, and stop must end playback.
+ * same samples, whatever contributing sources, header extensions, padding and marker bits the RTP
+ * headers carry, and across a wrap of the 16-bit sequence number. A source-specific join must
+ * ignore other senders, for raw TS and RTP alike, a port already bound must fail the join, and
+ * stop must end playback.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +71,20 @@
             List<byte[]> rtp = new List<byte[]>();
             for (int i = 0; i < datagrams.Count; i++)
             {
-                // A 12-byte RTP header: version 2, payload type 33, sequence number i in the low
-                // byte, timestamp 0 and SSRC 0x4d2.
-                byte[] header = SampleData.Hex("8021000000000000000004d2");
-                header[3] = (byte)i;
                 if (i == 3)
                 {
-                    header[0] |= 0x20; // padding, its count in the last byte
                     // Four padding bytes follow the payload, the last of them holding the count 4.
-                    rtp.Add(header.Concat(datagrams[i]).Concat(new byte[] { 0, 0, 0, 4 }).ToArray());
+                    rtp.Add(RtpPacket(i, datagrams[i], padding: 4));
                 }
                 else if (i == 5)
                 {
-                    header[0] |= 0x10; // one word of header extension
                     // The extension header announces one 32-bit word, 12345678, which comes before
                     // the TS payload.
-                    rtp.Add(header.Concat(SampleData.Hex("bede000112345678")).Concat(datagrams[i]).ToArray());
+                    rtp.Add(RtpPacket(i, datagrams[i], extension: SampleData.Hex("bede000112345678")));
                 }
                 else
                 {
-                    rtp.Add(header.Concat(datagrams[i]).ToArray());
+                    rtp.Add(RtpPacket(i, datagrams[i]));
                 }
             }
             ReceiverRun raw = new ReceiverRun();
@@ -98,6 +94,25 @@
 
             // Each run has its own receiver and player, so the two sets of samples are collected
             // separately.
+            AssertSameSamples(raw.WaitForSamples(), run.WaitForSamples());
+        }
+
+        [Fact]
+        public void PlaysTransportStreamInsideRtpWithCombinedHeaderFields()
+        {
+            List<byte[]> datagrams = SampleData.Datagrams();
+            // Every packet carries one to four padding bytes, odd packets a three-word extension,
+            // every third packet two contributing sources, and the last packet the marker bit.
+            List<byte[]> rtp = datagrams.Select((d, i) => RtpPacket(i, d,
+                csrcCount: i % 3 == 0 ? 2 : 0,
+                extension: i % 2 == 1 ? SampleData.Hex("bede0003010203040506070809101112") : null,
+                padding: i % 4 + 1,
+                marker: i == datagrams.Count - 1)).ToList();
+            ReceiverRun raw = new ReceiverRun();
+            raw.Send(datagrams);
+            ReceiverRun run = new ReceiverRun();
+            run.Send(rtp);
+
             AssertSameSamples(raw.WaitForSamples(), run.WaitForSamples());
         }
 
@@ -119,6 +134,22 @@
         }
 
         [Fact]
+        public void SourceSpecificJoinTakesOnlyTheSourceOverRtp()
+        {
+            List<byte[]> rtp = SampleData.Datagrams().Select((d, i) => RtpPacket(i, d)).ToList();
+            ReceiverRun run = new ReceiverRun("127.0.0.1");
+            run.Send(rtp, "127.0.0.2");
+            Thread.Sleep(300);
+
+            Assert.DoesNotContain("first packet", run.Events());
+            Assert.Empty(run.player.Streams);
+
+            run.Send(rtp);
+            Assert.InRange(run.WaitForSamples().Count, ReceiverRun.SampleFrames, ReceiverRun.SampleFrames + 1);
+            Assert.Contains("first packet", run.Events());
+        }
+
+        [Fact]
         public void PortInUseFailsTheJoin()
         {
             int port = ReceiverRun.FreePort();
@@ -151,6 +182,20 @@
             Assert.Null(run.receiver.getMediaSteramSource());
         }
 
+        [Fact]
+        public void PlaysTransportStreamInsideRtpAcrossSequenceWrap()
+        {
+            List<byte[]> datagrams = SampleData.Datagrams();
+            // Sequence numbers start at 65530, so the seventh packet carries 0 again.
+            List<byte[]> rtp = datagrams.Select((d, i) => RtpPacket((65530 + i) & 0xffff, d)).ToList();
+            ReceiverRun raw = new ReceiverRun();
+            raw.Send(datagrams);
+            ReceiverRun run = new ReceiverRun();
+            run.Send(rtp);
+
+            AssertSameSamples(raw.WaitForSamples(), run.WaitForSamples());
+        }
+
         private static void AssertSameSamples(IList<MediaElement.ReceivedSample> expected, IList<MediaElement.ReceivedSample> actual)
         {
             foreach (MediaStreamType type in new[] { MediaStreamType.Video, MediaStreamType.Audio })
@@ -161,5 +206,45 @@
                     actual.Where(s => s.Type == type).Select(s => Convert.ToHexString(s.Bytes)).TakeLast(type == MediaStreamType.Video ? 124 : 235));
             }
         }
+
+        // Wraps a TS payload in RTP: a 12-byte header with version 2, payload type 33, the given
+        // 16-bit sequence number, timestamp 0 and SSRC 0x4d2, then csrcCount contributing sources
+        // (at most 15), the extension bytes if any, the payload, and padding bytes whose last one
+        // holds their count.
+        private static byte[] RtpPacket(int sequence, byte[] payload, int csrcCount = 0, byte[] extension = null, int padding = 0, bool marker = false)
+        {
+            byte[] header = SampleData.Hex("8021000000000000000004d2");
+            header[0] |= (byte)csrcCount;
+            if (extension != null)
+            {
+                header[0] |= 0x10;
+            }
+            if (padding > 0)
+            {
+                header[0] |= 0x20;
+            }
+            if (marker)
+            {
+                header[1] |= 0x80;
+            }
+            header[2] = (byte)(sequence >> 8);
+            header[3] = (byte)sequence;
+            List<byte> packet = new List<byte>(header);
+            for (int c = 0; c < csrcCount; c++)
+            {
+                packet.AddRange(new byte[] { 0, 0, 0x10, (byte)(c + 1) });
+            }
+            if (extension != null)
+            {
+                packet.AddRange(extension);
+            }
+            packet.AddRange(payload);
+            if (padding > 0)
+            {
+                packet.AddRange(new byte[padding - 1]);
+                packet.Add((byte)padding);
+            }
+            return packet.ToArray();
+        }
     }
 }
